In the app stage, choosing the other case while a tip is on screen leaves that tip open. The pose, the answer toggles and the selected case all move on, but the explanation still belongs to an answer from the previous case, so the learner reads a tip that does not match the figure. Starting a case, whether by clicking a case toggle, entering the app stage or returning after a timed answer, should always give the same clean start with no old tip showing. Timings, poses, toggle states and the operate panel should behave as they do now.

The app stage has two cases, and five different moments put it at the beginning of one of them: entering the stage in ClickApp, a click on t1_1, a click on t1_2, and the two timed resets that the handler comment calls SS and SSS. Each of them spells out the same preparation by hand: play an idle pose, switch off t2_1 to t2_4, set _IsFirstCase and clear _T1 to _T4.

The five copies look equivalent, but they are not. ClickApp and the two timed resets run InitCharacter first, and the comment in the first reset says that this closes both the tip and operate panels. The two click handlers cannot use InitCharacter, since it would take away the operate panel the learner is working in. They call Kill and StopAllCoroutines instead, and neither of those closes a tip. Nothing else in those handlers makes up for it.

So the cause is a step that three paths get for free and two paths silently lack. Check shows that a leftover tip is an expected situation: it begins by closing any tip left from an earlier answer before it evaluates the new one. That protects the move from one answer to the next, but not the move from one case to the other, where the learner may look at the new figure for a while before answering anything.

Take a concrete run. The first case is active, an answer has put a tip on screen with the operate panel still up, and the learner clicks t1_2. Under the present handler the character goes to idle2, the four answer toggles go off, _IsFirstCase becomes false and the flags are cleared, yet the tip stays. It disappears only when the next answer reaches Check or something runs InitCharacter. With the new code the same click closes the tip first and then does exactly the same preparation, so the second case begins with no tip.

The smallest remedy would be a CloseUIView call in each of the two click handlers. It would work, but it leaves five hand-written versions of one idea, which is how the omission came about. I prefer to give the start of a case one home, StartCase, which takes a bool for the case and holds everything the five places share, including closing the tip. A later addition to what a clean case means then reaches every path at once.

Calling InitCharacter from the click handlers is the other tempting route, because it already closes the tip. I reject it because it also closes the operate panel, and the resets have to reopen that panel through the DOShowCharacter completion callback. A plain case switch would then make the panel vanish and come back, which is a visible change nobody wants. Closing only TipPanel is the precise action.

StartCase deliberately does not touch t1_1 and t1_2. The click handlers do not call Init on them today, presumably because the clicked toggles look after their own state, and forcing a value from inside the click callback could interfere with that. The paths that start a case without a click do need to set them, so ClickApp and the timed resets keep their two Init calls and make them just before StartCase. The doc comment states this division so that it does not look like an oversight.

That arrangement moves one thing slightly: in ClickApp and the resets, the case toggles are now initialised before the idle animation is requested rather than after it. All of this happens synchronously in the same frame, before DOShowCharacter begins, and the pose is picked from the bool argument rather than from the toggles. I see no dependency between the two, provided Init only sets the toggle's state, which its use inside reset code suggests but which is worth confirming.

For the three paths that run InitCharacter, StartCase closes the tip a second time. I accept that redundancy. Check already makes the same call whenever an answer is evaluated, including the first answer in a stage when no tip has been opened, so closing a panel that is not open is already routine here. Keeping the call inside StartCase is worth more than saving it, because otherwise the guarantee would again depend on each caller remembering.

The timed resets have a subtlety that must survive. InitCharacter runs from inside the coroutine, and the reset comes from work that StopAllCoroutines can cancel. Everything after the eight second wait therefore has to be finished without another yield. StartCase is an ordinary method with no waiting in it, so the remaining steps still run to the end in one go, and DOShowCharacter still follows to bring the operate panel back on completion.

For the second reset I can check the end state value by value. At present it plays idle2, sets t1_1 off and t1_2 on, switches the four answer toggles off, makes _IsFirstCase false and clears the flags. With t1_1.Init(false), t1_2.Init(true) and StartCase(false), each of those values comes out the same, and the tip shown before the wait has been closed by InitCharacter as before. The first reset mirrors this with idle1 and true.

Clicking the case that is already active deserves a thought as well. If the toggle raises its click event in that situation, the present code restarts the idle pose and clears the answers but keeps the tip. With the new code the tip goes too. That is consistent with what the handler does already, since it treats the click as a fresh start of the case, and an explanation of an answer that has just been cleared has no reason to remain.

The public surface stays put. The rest of the program refers to this controller by its class name together with the field names t1_1 and t1_2, so those names and their types must not change, and they do not. StartCase is private. The comment above the t1_1 handler needs rewording, because it should say that the tip is closed along with the answers; the shorter remark on the other handler compares itself to the first and stays correct.

A test in play mode should pin the switch itself: open a tip in the first case, click t1_2, and expect the tip closed, the operate panel still open, the idle2 pose and all answer toggles off, then the same in the opposite direction. A second check should let each timed reset run out and confirm that it returns to its own case with the operate panel reopened. Entering the app stage afresh should still select the first case and start the label pulse.

@@ -128,20 +128,9 @@
             InitCharacter();
             // Enters the app stage in the first case: t1_1 on, every other toggle off, and all
             // answer flags cleared.
-            PlayAnim("idle1");
-
             t1_1.Init(true);
             t1_2.Init(false);
-            t2_1.Init(false);
-            t2_2.Init(false);
-            t2_3.Init(false);
-            t2_4.Init(false);
-
-            _IsFirstCase = true;
-            _T1 = false;
-            _T2 = false;
-            _T3 = false;
-            _T4 = false;
+            StartCase(true);
 
             // Because of the null-conditional, if DOShowCharacter returns no tween, the operate
             // panel is not opened and the label pulse never starts.
@@ -206,61 +195,81 @@
             {
                 txt1 = t1_1.GetComponentInChildren<Text>();
                 // Choosing the first case: Kill stops the label pulse, StopAllCoroutines cancels a
-                // pending SS or SSS reset, and the answers are cleared so the next Check reads the
-                // new case.
+                // pending SS or SSS reset, and StartCase closes a tip left from an earlier answer
+                // and clears the answers so the next Check reads the new case.
                 t1_1.onBtnClick.AddListener(() =>
                 {
                     Kill();
                     StopAllCoroutines();
 
-                    PlayAnim("idle1");
+                    StartCase(true);
+                });
+            }
+            if (t1_2)
+            {
+                txt2 = t1_2.GetComponentInChildren<Text>();
+                // Same as the t1_1 handler, but it switches to the second case and the idle2 pose.
+                t1_2.onBtnClick.AddListener(() =>
+                {
+                    Kill();
+                    StopAllCoroutines();
+
+                    StartCase(false);
+                });
+            }
+
+            if (t2_1)
+            {
+                // Toggles _T1 from false to true so Check sees only this answer, then clears the
+                // answer toggles and all flags so the next click starts from the same state.
+                t2_1.onBtnClick.AddListener(() =>
+                {
+                    Kill();
+                    StopAllCoroutines();
+
+                    _T1 = !_T1;
+                    Check();
 
                     t2_1.Init(false);
                     t2_2.Init(false);
                     t2_3.Init(false);
                     t2_4.Init(false);
 
-                    _IsFirstCase = true;
                     _T1 = false;
                     _T2 = false;
                     _T3 = false;
                     _T4 = false;
                 });
             }
-            if (t1_2)
-            {
-                txt2 = t1_2.GetComponentInChildren<Text>();
-                // Same as the t1_1 handler, but it switches to the second case and the idle2 pose.
-                t1_2.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-
-                    PlayAnim("idle2");
+            if (t2_3)
+            {
+                t2_3.onBtnClick.AddListener(() =>
+                {
+                    Kill();
+                    StopAllCoroutines();
+
+                    _T3 = !_T3;
+                    Check();
 
                     t2_1.Init(false);
                     t2_2.Init(false);
                     t2_3.Init(false);
                     t2_4.Init(false);
 
-                    _IsFirstCase = false;
                     _T1 = false;
                     _T2 = false;
                     _T3 = false;
                     _T4 = false;
                 });
             }
-
-            if (t2_1)
-            {
-                // Toggles _T1 from false to true so Check sees only this answer, then clears the
-                // answer toggles and all flags so the next click starts from the same state.
-                t2_1.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-
-                    _T1 = !_T1;
+            if (t2_4)
+            {
+                t2_4.onBtnClick.AddListener(() =>
+                {
+                    Kill();
+                    StopAllCoroutines();
+
+                    _T4 = !_T4;
                     Check();
 
                     t2_1.Init(false);
@@ -274,14 +283,14 @@
                     _T4 = false;
                 });
             }
-            if (t2_3)
-            {
-                t2_3.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-
-                    _T3 = !_T3;
+            if (t2_2)
+            {
+                t2_2.onBtnClick.AddListener(() =>
+                {
+                    Kill();
+                    StopAllCoroutines();
+
+                    _T2 = !_T2;
                     Check();
 
                     t2_1.Init(false);
@@ -295,48 +304,33 @@
                     _T4 = false;
                 });
             }
-            if (t2_4)
-            {
-                t2_4.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-
-                    _T4 = !_T4;
-                    Check();
-
-                    t2_1.Init(false);
-                    t2_2.Init(false);
-                    t2_3.Init(false);
-                    t2_4.Init(false);
-
-                    _T1 = false;
-                    _T2 = false;
-                    _T3 = false;
-                    _T4 = false;
-                });
-            }
-            if (t2_2)
-            {
-                t2_2.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-
-                    _T2 = !_T2;
-                    Check();
-
-                    t2_1.Init(false);
-                    t2_2.Init(false);
-                    t2_3.Init(false);
-                    t2_4.Init(false);
-
-                    _T1 = false;
-                    _T2 = false;
-                    _T3 = false;
-                    _T4 = false;
-                });
-            }
+        }
+
+        /// <summary>
+        /// Puts the app stage at the start of one case: no tip on screen, the idle pose of that
+        /// case, every answer toggle off and every answer flag cleared. True starts the first case
+        /// and false the second. t1_1 and t1_2 are left alone, so a caller that starts a case
+        /// without a click on one of them has to Init both itself.
+        /// </summary>
+        private void StartCase(bool isFirstCase)
+        {
+            // A tip explains an answer of the case it was opened in, so it must not outlive a
+            // switch to the other case. The operate panel is not touched here, because a case
+            // toggle is clicked while that panel is in use.
+            CloseUIView(UIPanelName.TipPanel);
+
+            PlayAnim(isFirstCase ? "idle1" : "idle2");
+
+            t2_1.Init(false);
+            t2_2.Init(false);
+            t2_3.Init(false);
+            t2_4.Init(false);
+
+            _IsFirstCase = isFirstCase;
+            _T1 = false;
+            _T2 = false;
+            _T3 = false;
+            _T4 = false;
         }
 
         private void Check()
@@ -413,22 +407,13 @@
             OpenUIView(UIPanelName.TipPanel, i);
             yield return new WaitForSeconds(8f);
             // InitCharacter closes both the tip and operate panels. The operate panel reopens only
-            // when DOShowCharacter completes.
+            // when DOShowCharacter completes. InitCharacter also stops this coroutine, so nothing
+            // after it may yield.
             InitCharacter();
-            PlayAnim("idle1");
 
             t1_1.Init(true);
             t1_2.Init(false);
-            t2_1.Init(false);
-            t2_2.Init(false);
-            t2_3.Init(false);
-            t2_4.Init(false);
-
-            _IsFirstCase = true;
-            _T1 = false;
-            _T2 = false;
-            _T3 = false;
-            _T4 = false;
+            StartCase(true);
 
             DOShowCharacter(1f, 0.5f, false)?
                 .OnComplete(() =>
@@ -448,20 +433,10 @@
             OpenUIView(UIPanelName.TipPanel, i);
             yield return new WaitForSeconds(8f);
             InitCharacter();
-            PlayAnim("idle2");
 
             t1_1.Init(false);
             t1_2.Init(true);
-            t2_1.Init(false);
-            t2_2.Init(false);
-            t2_3.Init(false);
-            t2_4.Init(false);
-
-            _IsFirstCase = false;
-            _T1 = false;
-            _T2 = false;
-            _T3 = false;
-            _T4 = false;
+            StartCase(false);
 
             DOShowCharacter(1f, 0.5f, false)?
                 .OnComplete(() =>
